Importing a settings file in the NC drill export dialog throws away everything entered in both panels, with no way back. Someone who picks the wrong file can only cancel, which loses the rest of their work too. Let users undo an import and redo it, with Ctrl+Z and Ctrl+Y and from a right-click menu on the window, across several imports in a row. Undo must bring back the panels as they were, including values not yet applied. An import whose settings cannot be loaded into the panels must also leave the dialog working on what it had before.

The dialog works on a private model held in _wrapper, with two panels bound to it. Import reads a file into a new model and hands it to _refresh_control, which overwrites _wrapper, builds two fresh panels, puts them into ctl_setting_root1 and ctl_setting_root2, and finally calls SafeDispose on the old pair. After that nothing refers to the previous model, and the panels the user was typing into are finished.

That is harsh for an action that is easy to get wrong. Picking a neighbouring file in an open dialog is an ordinary slip, and its price is every value entered in both panels since the window opened. Cancelling protects the setting passed in, but it does not recover the work, because cancelling discards that work as well.

The obvious approach is to remember the old model and build panels for it again on undo. It has a gap. The panels have a DoFix step, which OK and export run before they use _wrapper, so values on screen are probably not all in the model until then. Remembering only the model would bring back a state slightly older than what the user last saw.

I could call DoFix on both panels just before importing, to push those values down first. But DoFix is called inside try blocks, and it may well reject bad input. A half-typed number would then block an import that succeeds today, which is a poor trade for an undo feature.

So I keep the panels themselves. A small private class, PanelSet, holds one model and the two controls bound to it. Import parks the current set instead of disposing it, and undo puts the same control instances back into the two roots. Whatever was typed is still in them, fixed or not. The cost is a pair of live controls per import, which is modest for a short-lived window.

Two stacks give the usual semantics, and they are no harder to follow than a single slot with a flag. Take a dialog opened on clone S, with a value typed into the first panel, followed by an import of file A. At present _wrapper is A, the panels for S are disposed, and S is unreachable. With the stacks, _wrapper is A, _undo_panels holds one set with S and its typed value, and _redo_panels is empty. Undo makes _wrapper S again, shows the original panels, and leaves zero sets to undo and one to redo.

Now import A and then B. Today only B remains. With the stacks there are two sets to undo, A on top of S, so the first undo shows A and the second shows S. If the user undoes once to A and then imports C, the set for B can no longer be reached in a sensible order, so it is disposed and the undo stack becomes S, A. That is how undo normally behaves after a new action.

The model and the controls must always move together. OK and export call DoFix on ctl_setting_control1 and ctl_setting_control2 and then use _wrapper, so a mismatch would save values from a screen the user is not looking at. I therefore want a single method, _show_panels, that sets _wrapper, both control fields and both root contents. Import, undo, redo and the first build all go through it, and neither OK nor export needs to know that undo exists.

The order inside _refresh_control matters too. At present it assigns _wrapper and both control fields before calling Initialize. If Initialize throws on an imported model, the roots still show the old panels while the fields point at new, partly initialized ones, so a later OK works on the wrong objects. Building the complete set first and showing it only afterwards means a failure leaves the old state fully in use, and nothing is parked for an import that never took effect. The exception still reaches the import handler's existing catch and is shown as before.

For the commands I use WPF's own ApplicationCommands.Undo and Redo, bound on the window. They bring the familiar Ctrl+Z and Ctrl+Y gestures, and they carry their own captions, so a menu built from them needs no message resource. A hand-written caption would have to go through LM with a number that does not exist yet. The context menu makes the feature discoverable, and setting CommandTarget to the window makes its items act on the import history wherever the focus happens to be.

Text boxes have their own undo for the same gesture, and that is welcome. While a focused text box still has typing to undo it should take Ctrl+Z itself, and once it has none the command should travel up to the window. The user then steps back through the typing first and the import after it. A right-click inside a text box will probably show the text box's own menu, so the window menu is reached from the rest of the surface. Both points deserve a check by hand.

Lifetime needs care. The window's Dispose ends with DeepDispose, which probably walks what the window contains, and parked panels are not in it. Both stacks therefore have to be disposed explicitly. The very first call, from the constructor, replaces the panels that exist once InitializeComponent has run. Those are not a state anyone wants to return to, so can_undo defaults to false and they are disposed as they are now; only import passes true.

One assumption remains to be verified: the two panel classes must tolerate being taken out of the window and put back. If either of them released its bindings on Unloaded, a restored panel would look right but no longer write to its model. I think that is unlikely, since they already have an explicit disposal path, but it is the first thing to try in the running dialog.

A test should pin down the round trip: type a value, import, undo, confirm, and expect the caller's setting to carry the typed value rather than the imported one. A second should redo before confirming and expect the imported values. A third should undo, import again and expect redo to be unavailable. Finally, a model that makes Initialize throw should leave undo unavailable and OK still working on the panels on screen. Callers that create the dialog with a setting, a layer stack and a unit need no change.

@@ -4,12 +4,15 @@
  * a deep clone of the caller's setting, so the panels never edit that setting directly. OK and
  * export both call DoFix on the two panels first. OK then copies the wrapper's two parts into the
  * setting via Update, while export saves the wrapper itself. Import replaces the wrapper and
- * rebuilds both panels.
+ * builds new panels for it; the replaced wrapper and panels are kept, so that an import can be
+ * undone and redone until the dialog is disposed.
  */
 namespace Renrano.UI.Dialog
 {
     using ExportPcbNcDrillSetting_ =Renrano.Data.ExportPcbNcDrillSetting;
     using System;
+    using System.Collections.Generic;
+    using System.Windows.Input;
     using System.Windows;
     using System.Windows.Controls;
     using Renrano.Utility;
@@ -36,10 +39,18 @@
         private LayerStack_ _layer_stack = null;
         private string _unit = null;
         /// <summary>
-        /// The model both panels are bound to. It is replaced on every _refresh_control, so it is
-        /// either the clone made in the constructor or the last imported model.
+        /// The model both panels are bound to. It is replaced together with the panels in
+        /// _show_panels, so it is either the clone made in the constructor or an imported model.
         /// </summary>
         private ExportPcbNcDrillSetting_ _wrapper = null;
+        /// <summary>
+        /// Panels replaced by an import, the latest on top.
+        /// </summary>
+        private readonly Stack<PanelSet> _undo_panels = new Stack<PanelSet>();
+        /// <summary>
+        /// Panels taken off the screen by undo, the latest on top.
+        /// </summary>
+        private readonly Stack<PanelSet> _redo_panels = new Stack<PanelSet>();
 
         public ExportSettingPcbNcDrillDialog(ExportPcbNcDrillSetting_ setting, LayerStack_ layer_stack, string unit)
         {
@@ -61,6 +72,10 @@
             this._vm.SafeDispose();
             this._vm = null;
 
+            // The kept panels are not part of the window any more, so they are disposed here.
+            this._dispose_panels(this._undo_panels);
+            this._dispose_panels(this._redo_panels);
+
             this.DeepDispose();
         }
 
@@ -84,6 +99,24 @@
             this._vm.CancelCommand.Subscribe(this._event_cancel);
             this._vm.ImportCommand.Subscribe(this._event_import);
             this._vm.ExportCommand.Subscribe(this._event_export);
+
+            // Undo and redo of an import. The standard commands bring their own key gestures and
+            // captions.
+            this.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo,
+                (s, e) => this._switch_panels(this._undo_panels, this._redo_panels),
+                (s, e) => e.CanExecute = this._undo_panels.Count > 0
+            ));
+            this.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Redo,
+                (s, e) => this._switch_panels(this._redo_panels, this._undo_panels),
+                (s, e) => e.CanExecute = this._redo_panels.Count > 0
+            ));
+
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Undo, CommandTarget = this });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Redo, CommandTarget = this });
+            this.ContextMenu = menu;
         }
 
         #endregion
@@ -141,8 +174,8 @@
                 if(imported == null) return;
 
                 // The imported object becomes the new _wrapper; the caller's setting changes only
-                // if OK follows.
-                this._refresh_control(imported);
+                // if OK follows. The panels replaced here can be brought back by undo.
+                this._refresh_control(imported, can_undo: true);
 
                 RenranoModule_.UIDialog.MessageDialog_Show(LM.GetResource(LM.Message._695), Type_.MessageDialog_CaptionType.Information);
             }
@@ -153,25 +186,93 @@
         #endregion
 
         /// <summary>
-        /// Keeps both old panels, then builds two new ones and initializes them against the model.
-        /// The new panels go into their roots, and the old panels are disposed last. _wrapper is
-        /// assigned before the new panels are initialized, so later reads of it match what they
-        /// show.
-        /// </summary>
-        private void _refresh_control(ExportPcbNcDrillSetting_ model)
-        {
+        /// Builds two new panels for the model and shows them. They are initialized before any
+        /// field is replaced, so if that throws, the current model and panels stay in use. With
+        /// can_undo the replaced panels are kept for undo, otherwise they are disposed.
+        /// </summary>
+        private void _refresh_control(ExportPcbNcDrillSetting_ model, bool can_undo = false)
+        {
+            var control1 = new SystemSetting.SettingPanel.NCDrillSettingControl();
+            var control2 = new SystemSetting.SettingPanel.NCDrillChartSettingControl();
+            control1.Initialize(model.NCDrillSetting);
+            control2.Initialize(this._unit, this._layer_stack, model.NCDrillChartSetting);
+
+            var previous = this._current_panels();
             // BindingSourceの更新
-            var control1 = this.ctl_setting_control1;
-            var control2 = this.ctl_setting_control2;
-            this._wrapper = model;
-            this.ctl_setting_control1 = new SystemSetting.SettingPanel.NCDrillSettingControl();
-            this.ctl_setting_control2 = new SystemSetting.SettingPanel.NCDrillChartSettingControl();
-            this.ctl_setting_control1.Initialize(model.NCDrillSetting);
-            this.ctl_setting_control2.Initialize(this._unit, this._layer_stack, model.NCDrillChartSetting);
-            this.ctl_setting_root1.Content = this.ctl_setting_control1;
-            this.ctl_setting_root2.Content = this.ctl_setting_control2;
-            control1.SafeDispose();
-            control2.SafeDispose();
+            this._show_panels(new PanelSet(model, control1, control2));
+
+            if(can_undo) {
+                this._undo_panels.Push(previous);
+            }
+            else {
+                previous.Dispose();
+            }
+            // What was undone before this model came in can no longer be redone.
+            this._dispose_panels(this._redo_panels);
+        }
+
+        /// <summary>
+        /// Shows the latest panels of one stack and keeps the current ones on the other.
+        /// </summary>
+        private void _switch_panels(Stack<PanelSet> from, Stack<PanelSet> to)
+        {
+            try {
+                to.Push(this._current_panels());
+                this._show_panels(from.Pop());
+            }
+            catch(Exception ex) {
+                ex.Trap_ShowMessage();
+            }
+        }
+
+        private PanelSet _current_panels()
+        {
+            return new PanelSet(this._wrapper, this.ctl_setting_control1, this.ctl_setting_control2);
+        }
+
+        /// <summary>
+        /// Replaces _wrapper and both panels together, so OK and export always read the model that
+        /// is on the screen.
+        /// </summary>
+        private void _show_panels(PanelSet panels)
+        {
+            this._wrapper = panels.Model;
+            this.ctl_setting_control1 = panels.Control1;
+            this.ctl_setting_control2 = panels.Control2;
+            this.ctl_setting_root1.Content = panels.Control1;
+            this.ctl_setting_root2.Content = panels.Control2;
+        }
+
+        /// <summary>
+        /// A model and the two panels bound to it. The panels are kept as they are, because they
+        /// can hold input that DoFix has not yet applied to the model.
+        /// </summary>
+        private sealed class PanelSet : IDisposable
+        {
+            public readonly ExportPcbNcDrillSetting_ Model;
+            public readonly SystemSetting.SettingPanel.NCDrillSettingControl Control1;
+            public readonly SystemSetting.SettingPanel.NCDrillChartSettingControl Control2;
+
+            public PanelSet(
+                ExportPcbNcDrillSetting_ model,
+                SystemSetting.SettingPanel.NCDrillSettingControl control1,
+                SystemSetting.SettingPanel.NCDrillChartSettingControl control2)
+            {
+                this.Model = model;
+                this.Control1 = control1;
+                this.Control2 = control2;
+            }
+
+            public void Dispose()
+            {
+                this.Control1.SafeDispose();
+                this.Control2.SafeDispose();
+            }
+        }
+
+        private void _dispose_panels(Stack<PanelSet> panels)
+        {
+            while(panels.Count > 0) panels.Pop().Dispose();
         }
         #endregion
     }
